When boot fails in one of the independent setup steps of OnStartup, the collected error does not say which step it came from. With several failures the report only says that several errors occurred during start up, so whoever reads it has to guess the step from stack traces. Every collected failure should carry the name of its setup step, and the combined message should also list the failed steps in order, after the existing text. The steps, their order, the skipping of later work when utility initialization fails, and the collect-then-report behaviour must stay as they are.

The setup part of OnStartup is a row of blocks with the same shape: a try around one piece of work, and a catch that adds the exception to exceptionsDuringStartUp. That is sound as far as it goes, because one failing piece does not stop the next one. What gets lost is the origin. The list holds bare Exception objects, and once the catch has run, nothing records whether the failure came from the visual styles, the system events or the early compatibility check.

The reporting side shows the consequence. With exactly one entry the exception is handed over as it is. With two or more, an AggregateException is built whose own text is the translation of fenladex_errors_during_start_up or the default "Several errors occurred during start up." Neither path names a step, so the reader has to work it out from a stack trace. That is awkward in exactly the situation where boot never reaches a window.

The cause is structural. Each catch knows implicitly which step it belongs to, but it has no name to write down. I could add a name by hand in every catch, but that means nine copies of a slightly longer catch, and a future step could easily forget its own. Since the blocks differ only in their bodies, apart from the reset of utility in one catch, the name and the error handling belong in one place that takes the body as an argument.

So I introduce a local function, RunStartUpStep, which takes a step name and an Action. It runs the body in a try and, on failure, stores the exception and the name. A local function fits better than a private method here, because it shares the two lists with OnStartup directly and the call sites stay short: a name and a delegate block. The bodies keep their indentation and their order, so the boot sequence still reads from top to bottom.

The name goes to two places because there are two report shapes. For a lone failure I do not want to wrap the exception, since that would change the type and message the boot handler receives. Instead the name is written into the exception's Data under "start-up-step". For several failures the names are also kept in failedStartUpSteps and appended to the aggregate's text, where a person sees them immediately.

Whether the boot handler prints Data entries for a lone failure still has to be checked. Even if it does not, the entry travels with the exception object and can be inspected wherever that object ends up. Wrapping a lone failure just to force the name into visible text seems the worse trade, because it hides the original exception type one level down.

Data needs one precaution. It is an IDictionary, and the runtime may give certain exceptions a dictionary that rejects writes. An unguarded assignment there would throw out of the catch and break the promise that a failing step never stops the rest. I therefore test IsReadOnly before writing. In that rare case the Data entry is missing, but the exception is still collected and its step name still lands in failedStartUpSteps.

The utility step needs real care. Today utility is assigned from Utility.GetCurrent, then ReInitialize runs, and the catch resets utility to null if either throws. The shared function knows nothing about utility, so that reset has no natural home any more. I initialize the local with null, work on initializedUtility inside the step, and assign utility only after ReInitialize returns. A throw at either call then leaves null, and the warm-up and compatibility steps are skipped exactly as now.

The null initializer is also required by the compiler. An assignment inside an anonymous delegate does not count towards definite assignment in the enclosing method, so the later test against null would not compile with a bare declaration. The refresh of executionOptions has no such issue: that variable already holds a value when the step runs, and if GetExecutionOptions throws, the assignment never happens and the earlier options remain in force.

Take one failure as an example: ReInitialize throws an InvalidOperationException. Under the present code the list has one entry, utility is null, and that exception is passed on with no hint of its step. Under the new code the same exception object is passed on, utility is null as well, and Data["start-up-step"] holds "Initialize utility". Type, message and stack origin are those of the original exception.

Now take two failures: SetCompatibleTextRenderingDefault throws because a Windows Forms window already exists, and the options refresh throws as well. Today the text given to the aggregate is "Several errors occurred during start up." With the new code it becomes "Several errors occurred during start up. [Configure Windows Forms rendering, Refresh execution options]". The inner exceptions are the same two in the same order, and the names follow that order because both lists are filled together.

I leave the step names in English. The translated sentence in front keeps coming from the same lookup with the same default, and the bracketed list needs no extra words that would call for a new translation key. Translations may not even be resolved at this point of boot, as the null fallback beside the lookup shows, so depending on further keys would buy little.

Two comments have to move along with the code. The note on exceptionsDuringStartUp says that each step has its own try, which now belongs to the local function. The note above the single-or-many decision describes a purely translated message, which is no longer the whole truth, so it should mention the step names.

A test should pin four things. A throwing step does not prevent the following ones from running. A lone failure reaches the boot handler as the same instance with its step name in Data. Two failures give a message with both names in execution order after the existing text. And a throw from ReInitialize means neither WarmUpInBackground nor CheckEarlyCompatibility is called. An exception type whose Data is read-only is worth a separate case, checking that it is still collected.

@@ -105,38 +105,55 @@
         // options. It is outside any try, so a failure here leaves OnStartup directly.
         ErrorToTrace.Initialize (owner, executionOptions);
 
-        // Collects failures from the setup steps below. Each step has its own try, so one failure
-        // does not stop the rest, and all of them are reported together afterwards.
+        // Collects failures from the setup steps below; all of them are reported together
+        // afterwards.
         List<Exception> exceptionsDuringStartUp = new List<Exception> ();
+
+        // Names of the failed steps, in the same order as the exceptions above.
+        List<string> failedStartUpSteps = new List<string> ();
+
+        // Runs one setup step in its own try, so one failure does not stop the rest. The step name
+        // is also put into the Data of the exception, so a failure that is reported alone still
+        // tells which step it came from.
+        void RunStartUpStep (string stepName, Action step)
+        {
+            try
+            {
+                step ();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw here and stop the remaining steps.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["start-up-step"] = stepName;
+                }
+
+                exceptionsDuringStartUp.Add (ex);
+                failedStartUpSteps.Add (stepName);
+            }
+        }
 
         // Stays null if GetCurrent or ReInitialize throws, and then warm-up and the early
         // compatibility check are skipped.
-        Utility utility;
-
-        try
+        Utility utility = null;
+
+        RunStartUpStep ("Base application start up", delegate
         {
             DraritixTrace.WriteLine(owner, executionOptions, "Base application start up.", "itgenapp039", loggingLevel: LoggingLevel.Debug);
 
             base.OnStartup (e);
-        }
-        catch (Exception ex)
-        {
-            exceptionsDuringStartUp.Add (ex);
-        }
-
-        try
+        });
+
+        RunStartUpStep ("Set shutdown mode", delegate
         {
             // With OnExplicitShutdown the application keeps running until Shutdown is called, even
             // while windows open and close during boot. It is switched to OnMainWindowClose only
             // once StudioWindow is created.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        }
-        catch (Exception ex)
-        {
-            exceptionsDuringStartUp.Add (ex);
-        }
-
-        try
+        });
+
+        RunStartUpStep ("Register exception handlers", delegate
         {
             DraritixTrace.WriteLine(owner, executionOptions, "Register handler for unhandled exceptions.", "itgenapp047", loggingLevel: LoggingLevel.Debug);
 
@@ -149,13 +166,9 @@
                 );
             System.Windows.Forms.Application.ThreadException +=
                 UtilityBase.OnApplicationThreadException;
-        }
-        catch (Exception ex)
-        {
-            exceptionsDuringStartUp.Add (ex);
-        }
-
-        try
+        });
+
+        RunStartUpStep ("Configure Windows Forms rendering", delegate
         {
             DraritixTrace.WriteLine(owner, executionOptions, "Enable visual styles.", "itgenapp051", loggingLevel: LoggingLevel.Debug);
 
@@ -167,27 +180,21 @@
             DraritixTrace.WriteLine(owner, executionOptions, "Disable compatible text rendering.", "itgenapp061", loggingLevel: LoggingLevel.Debug);
 
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-        }
-        catch (Exception ex)
-        {
-            exceptionsDuringStartUp.Add (ex);
-        }
-
-        try
+        });
+
+        RunStartUpStep ("Initialize utility", delegate
         {
             DraritixTrace.WriteLine(owner, executionOptions, "Start utility initialization.", "itgenapp062", loggingLevel: LoggingLevel.Debug);
 
-            utility = Utility.GetCurrent (owner, executionOptions);
-
-            utility.ReInitialize ();
-        }
-        catch (Exception ex)
-        {
-            utility = null;
-            exceptionsDuringStartUp.Add (ex);
-        }
-
-        try
+            Utility initializedUtility = Utility.GetCurrent (owner, executionOptions);
+
+            initializedUtility.ReInitialize ();
+
+            // Assigned last, so that a failing ReInitialize leaves utility null.
+            utility = initializedUtility;
+        });
+
+        RunStartUpStep ("Refresh execution options", delegate
         {
             //
             // Might be changed due to re-initialization.
@@ -200,48 +207,32 @@
                     false,
                     "OnStartup"
                 );
-        }
-        catch (Exception ex)
-        {
-            exceptionsDuringStartUp.Add (ex);
-        }
-
-        try
+        });
+
+        RunStartUpStep ("Claim system events", delegate
         {
             // OnStartup runs on the dispatcher thread, so system events are claimed for the UI
             // thread.
             WindowsUIHelper.ClaimSystemEventsForCurrentThread (
                 owner, executionOptions);
-        }
-        catch (Exception ex1)
-        {
-            exceptionsDuringStartUp.Add (ex1);
-        }
+        });
 
         if (utility != null)
         {
-            try
+            RunStartUpStep ("Warm up user interface", delegate
             {
                 GenericUIHelper.WarmUpInBackground(owner, executionOptions);
-            }
-            catch (Exception ex)
-            {
-                exceptionsDuringStartUp.Add(ex);
-            }
+            });
 
             //
             // Check if we are compatible with the connected provider manager.
             //
-            try
+            RunStartUpStep ("Check early compatibility", delegate
             {
                 // Runs only when the utility was initialized. Like the other steps, its failure is
                 // collected instead of ending boot at once.
                 utility.CheckEarlyCompatibility(owner, executionOptions);
-            }
-            catch (Exception ex)
-            {
-                exceptionsDuringStartUp.Add(ex);
-            }
+            });
         }
 
         // All exceptions shown in single interactive way for most effective bug handling.
@@ -260,8 +251,9 @@
                         );
 
                 // A single failure is passed as it is. Two or more are wrapped in one
-                // AggregateException with a translated message: for example, three failures give
-                // one report whose inner exceptions are those three.
+                // AggregateException whose message is a translated text followed by the names of
+                // the failed steps: for example, three failures give one report whose inner
+                // exceptions are those three.
                 if (exceptionsDuringStartUp.Count == 1)
                 {
                     UtilityBaseCore.HandleUnexpectedExceptionDuringBoot(owner, executionOptions,
@@ -279,6 +271,9 @@
                     string errorsAtStartUp = DataUtility.GetTranslationWithDefault(owner, executionOptions, translations,
                         "fenladex_errors_during_start_up",
                         "Several errors occurred during start up.");
+
+                    // The step names are not translated, since translations may be missing here.
+                    errorsAtStartUp += " [" + string.Join (", ", failedStartUpSteps) + "]";
 
                     UtilityBaseCore.HandleUnexpectedExceptionDuringBoot(owner, executionOptions,
                         null,
